When a provider is cleaned up, the first sink that fails to unadvise stops the whole cleanup. This happens with a wrong-typed entry, a stale cookie or a refusing connection point. Every later sink stays advised to the COM source, and the connection point is never released. A null sink list has the same effect. The list also keeps every sink, and each sink keeps its handlers reachable.

Cleanup should give each sink its own attempt. It should always release the connection point once there is one. Afterwards the provider should hold no sinks it has already tried to unadvise. A single bad sink should not leak the rest.

Every provider's finalizer calls its private Cleanup. Cleanup hands the provider, its m_ConnectionPoint, its m_aEventSinkHelpers list and a cookie-reading lambda to EventProviderCleanup.Unadvise. The same Cleanup is probably also what the provider's Dispose runs, since the provider code elsewhere calls Cleanup() directly. So this one static helper decides what happens to every advised sink of every event interface in the assembly. It matters more than any single provider.

Today the helper puts everything inside one try. It checks for a null connection point, walks the sink list calling connectionPoint.Unadvise(cookie(sink)) for each entry, and then calls Marshal.ReleaseComObject. A single catch (Exception) with an empty body closes the try. That catch is needed because the call comes from the finalizer thread, where an escaping exception ends the process. But because it wraps the whole sequence, any throw aborts everything that comes after it.

That is the cause of the weakness. Several things can throw. The cast in a provider's lambda fails if an entry is not that provider's sink helper type. Unadvise fails if the cookie is wrong or already unadvised. A null list makes the foreach throw. In each case, the remaining sinks are never unadvised, and ReleaseComObject is never reached. The comments already admit this in several places. The account provider's Cleanup says a wrong entry leaves "that sink and every one after it advised and the connection point unreleased". The engine provider's says the swallowed exception "ends the loop". The positions provider's says the same. So the problem is real in the lines as written, not a guess.

Take a concrete case. Three sinks hold cookies 11, 12 and 13, and the connection point refuses 12. Under the present lines, Unadvise(11) succeeds and Unadvise(12) throws. The catch then runs, and the helper returns. Sink 13 stays advised, so the COM source keeps calling into it. The wrapper's reference count is not decremented, and the list still holds all three entries.

With the new lines, 11, 12 and 13 are each attempted in turn. Only 12 fails and stays advised on the source side. The list is then emptied, and ReleaseComObject runs exactly once.

A second case is a provider whose connection point is non-null but whose list is null. Today the foreach throws NullReferenceException, the catch swallows it, and the connection point is never released. With the change, the null list is simply skipped and the connection point is still released.

The fix I want keeps the catch-everything guarantee but narrows what each failure can spoil. Each sink's Unadvise goes through a small private method with its own try and empty catch. A failure in the cast or in Unadvise touches only that one entry. The loop keeps the list order it has today, so sinks are still unadvised first to last.

The release moves into its own private method, also wrapped in a try. It is called from a finally, so it runs whether the loop completed, a sink failed, or the list itself misbehaved. The outer catch stays, so nothing from the list handling can escape to the finalizer thread.

I considered another approach: let each provider's Cleanup pass its fields by reference, so the helper could null out m_ConnectionPoint and m_aEventSinkHelpers the way a normal removal probably does. That would touch every provider's Cleanup call and depend on the field declarations in the other part of each partial class. The shape of this file is the opposite: one shared helper, with only the lambda differing per provider, as the asset tracker provider's comment says. Keeping the signature unchanged means none of the call sites change and no field declarations elsewhere have to be relied on.

Clearing the list inside the helper gets most of the benefit of nulling it. The helper already holds the ArrayList reference the provider uses, so clearing it is visible to the provider.

Clearing the list is the one change a caller can notice, so I weigh it. Every entry has had its attempt by then. Keeping them only gives a second Cleanup stale cookies to throw on against a released wrapper. It also keeps each sink helper's delegate fields, and the subscribers behind them, reachable.

The removal path elsewhere unadvises a sink through m_ConnectionPoint.Unadvise with that sink's m_dwCookie. It probably finds the sink by walking m_aEventSinkHelpers. After cleanup, removing a handler would then find nothing and do nothing, instead of reaching a released connection point. I consider that the right outcome for a provider that is going away, and the task says so plainly. Clear could itself throw on a fixed-size or read-only list. That stays inside the outer try, and the finally still releases.

The null connection point check moves out of the try, ahead of it. It returns under the lock before the list is touched, exactly as before, so a provider that never advised anything is still a no-op. That comparison cannot throw, so the finalizer guarantee is unaffected. The lock on the provider stays where it is, with its comment, so Cleanup still cannot overlap any other code that locks the same object.

Some comments become false and have to be mended. The three provider comments that promise the loop ends at the first failure change to say the failure is confined to that one sink. The class summary now says the sinks are forgotten and each failure stays within its step.

The comment that explained ReleaseComObject moves to the new release method's summary, unchanged in substance. The same summary notes that a non-COM object only produces an ignored failure. The account provider's finalizer comment, that every exception is caught inside the helper, stays true, because the outer catch and the two inner ones together still cover everything past the lock.

A test should pin down the ordering and isolation. It can use a managed fake IConnectionPoint that records Unadvise calls and throws for one cookie, plus an ArrayList of the real sink helper type with cookies set. Cleanup should attempt every cookie in list order despite the throw, leave the list empty, and return normally.

A second test should put a foreign object in the middle of the list and check the entries after it are still unadvised. A third should pass a null list and check the call returns without throwing. With a managed fake, the release step fails with an argument error. The test should assert that this is swallowed rather than expect it to succeed. A real COM connection point is needed to observe the count actually dropping.

@@ -39,9 +39,9 @@
         {
             // The lambda tells the shared helper how to read a sink's Advise cookie: it casts the
             // list entry to IPxAccountServiceEvents_SinkHelper and returns its m_dwCookie. An
-            // entry of any other type throws InvalidCastException, which the helper swallows,
-            // leaving that sink and every one after it advised and the connection point
-            // unreleased.
+            // entry of any other type throws InvalidCastException, which the helper swallows for
+            // that entry alone: it stays advised, while the sinks after it are still unadvised
+            // and the connection point is still released.
             EventProviderCleanup.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((IPxAccountServiceEvents_SinkHelper)sink).m_dwCookie);
         }
     }
@@ -164,8 +164,8 @@
 
         private void Cleanup()
         {
-            // An exception from one sink's Unadvise is swallowed and ends the loop, leaving the
-            // engine's later sinks advised.
+            // An exception from one sink's Unadvise is swallowed for that sink alone; the engine's
+            // later sinks are still unadvised and its connection point still released.
             EventProviderCleanup.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((IPxDataEngineEvents_SinkHelper)sink).m_dwCookie);
         }
     }
@@ -381,7 +381,8 @@
         private void Cleanup()
         {
             // The cookie must be the one that sink received from Advise; a wrong value makes
-            // Unadvise fail, and the swallowed exception then ends the loop.
+            // Unadvise fail for that sink, and the swallowed exception leaves the other sinks to
+            // be unadvised as usual.
             EventProviderCleanup.Unadvise(this, m_ConnectionPoint, m_aEventSinkHelpers, sink => ((IPxPositionsServiceEvents_SinkHelper)sink).m_dwCookie);
         }
     }
@@ -540,8 +541,9 @@
     }
 
     /// <summary>
-    /// What a provider does when disposed or collected: unadvises every sink still advised and
-    /// releases the connection point. Failures are ignored, as the provider is going away.
+    /// What a provider does when disposed or collected: unadvises every sink still advised,
+    /// forgets them, and releases the connection point. Failures are ignored, as the provider is
+    /// going away, but each one stays within the sink or step it happened in.
     /// </summary>
     internal static class EventProviderCleanup
     {
@@ -557,26 +559,67 @@
             // other object is finalized.
             lock (provider)
             {
+                // With no connection point there is nothing to unadvise from or release, so the
+                // method returns before the sink list is touched; a null list is harmless then.
+                if (connectionPoint == null)
+                    return;
                 try
                 {
-                    // With no connection point the method returns before the sink list is touched,
-                    // so a null list is harmless in that case.
-                    if (connectionPoint == null)
-                        return;
-                    // Unadvises in list order, each with the cookie the delegate reads. If
-                    // Unadvise throws for the second of three sinks, the catch ends the whole
-                    // loop: the third stays advised and ReleaseComObject is skipped. A null list
-                    // fails here the same way, and the list itself is never emptied.
-                    foreach (object sink in sinks)
-                        connectionPoint.Unadvise(cookie(sink));
-                    // Decrements the runtime callable wrapper's reference count; once it reaches
-                    // zero the wrapper releases the COM object, and any later call through a
-                    // reference to it throws InvalidComObjectException.
-                    Marshal.ReleaseComObject(connectionPoint);
+                    if (sinks != null)
+                    {
+                        // Unadvises in list order, each sink in its own attempt with the cookie
+                        // the delegate reads. If Unadvise throws for the second of three sinks,
+                        // only that sink stays advised: the third is still unadvised.
+                        foreach (object sink in sinks)
+                            UnadviseSink(connectionPoint, sink, cookie);
+                        // Every sink has had its attempt, so none is kept: a later removal or a
+                        // second Cleanup finds nothing to unadvise again with a stale cookie, and
+                        // the sinks no longer keep their handlers reachable.
+                        sinks.Clear();
+                    }
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Runs whether or not every sink was unadvised, so a failure above never
+                    // leaves the connection point held.
+                    ReleaseConnectionPoint(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sink's Unadvise. A failure here, from the cookie delegate (an entry of the wrong
+        /// type) or from the connection point (a wrong or already unadvised cookie), is ignored
+        /// and touches no other sink.
+        /// </summary>
+        private static void UnadviseSink(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, object sink, Func<object, int> cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie(sink));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Decrements the runtime callable wrapper's reference count; once it reaches zero the
+        /// wrapper releases the COM object, and any later call through a reference to it throws
+        /// InvalidComObjectException. A failure, such as an object that is no COM wrapper, is
+        /// ignored like any other during cleanup.
+        /// </summary>
+        private static void ReleaseConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
             }
         }
     }
